Background music does not follow the music setting after it changes. If music is switched off while a track plays, the track keeps playing until some scene happens to stop it. If music is off when a scene asks for its track, that request is simply dropped, so switching music back on leaves the game silent until the next scene change. The options screen needs one call it can make after toggling the setting, so that music stops or the scene's current track starts right away. Existing scene calls must keep behaving exactly as they do now.

The three music methods, backMusicMainPlay, backMusicOpeningPlay and backMusicBattlePlay, each read isSoundBackMusicAvailable when they are called. If the flag is false they return at once. Otherwise they put their clip on cp_backMusic1, set loop to true and call Play. backMusicStop stops the source and checks no flag. The class only acts on the setting at the moment a scene asks for music. Nothing reacts when the setting itself changes.

That leaves two gaps. In the first, a scene starts the battle track while music is on, and the player then turns music off in options. The flag becomes false, but nothing calls Stop, so the battle track loops on. The existing comment in backMusicMainPlay says as much: when the flag is off, the source "keeps whatever state it already had". In the second, the lobby calls backMusicMainPlay while music is off. The early return throws the request away. The class does not remember that the lobby wanted BackMusic_Main. When the player turns music back on, there is nothing to resume, and the game stays silent until another scene calls a play method.

The lobby, story and game scenes call the three play methods, and the logo scene calls backMusicStop. All of them should keep getting what they get now. So I do not want to change what a play call does when music is enabled. Each call still sets the clip, sets looping and calls Play, which restarts the track even if that clip is already playing. A play call with music disabled still leaves the source alone. What I add is memory of the requested track, plus one public method that brings the music source in line with the flag.

The memory is a private AudioClip field, requestedBackMusic, set by every play request before the flag is checked. Setting it before the check is the whole point, because a request made while music is off has to survive. backMusicStop clears it. The logo scene calls stop, and after an explicit stop nobody expects an options toggle to bring music back. Keeping the field private means no scene can put it out of step with what was actually asked for.

The public method is backMusicApplySetting, and it has three branches. If the flag is false, it stops cp_backMusic1 and leaves the remembered track as it is, so a later switch back on can find it. If the flag is true and nothing is remembered, it does nothing. If the flag is true and the remembered clip is already on the source and playing, it also does nothing. Otherwise it starts the remembered clip looping.

That last check matters. An options screen might call the method whenever the panel closes, not only when the toggle really changed. Restarting the track from the beginning each time would be audible and odd. The play methods restart on purpose, because a scene asking for its track wants it fresh. A settings refresh is not a new request, so it should leave running music alone.

I also looked at where the existing code points. One option is to have each play method stop the source when the flag is off, instead of leaving it alone. That fixes only the first gap, and only on the next scene change, not at the moment the player flips the toggle. It also changes what the current play calls do. Another option is polling the flag every frame in Update. That spends work on every frame for something that changes only when the player opens options, and it hides when the music changes behind a frame loop. An explicit call from the place that changes the setting is simpler and easier to reason about. It matches how the class already works: it does nothing unless someone calls it.

To keep the three play methods from repeating the record, gate and start logic, they all go through a private playBackMusic(AudioClip). It records the clip, applies the existing gate and hands off to a private startBackMusic(AudioClip), which holds the clip, loop and Play lines. backMusicApplySetting uses the same startBackMusic, so a track starts the same way whichever path starts it. The comments about the gate and about Play restarting move with their code into these helpers, so they stay true. The doc comment on backMusicStop gains a note that it also forgets the requested track. The file header now says the play methods remember their track and that the setting can be applied after it changes.

Here are the two cases above under the new code. First case: music is on and backMusicBattlePlay runs. requestedBackMusic becomes BackMusic_Battle and the track starts, as before. The player turns music off, the flag becomes false, and the options code calls backMusicApplySetting. The first branch stops cp_backMusic1. Under the current code nothing would have stopped it. If the player turns music on again and calls the method, the flag is true and BackMusic_Battle is remembered. The source is stopped, so isPlaying is false, and the battle track starts again from the beginning.

Second case: music is off when the lobby calls backMusicMainPlay. Today that call returns and is forgotten. Now requestedBackMusic becomes BackMusic_Main before the gate returns. The source is untouched, exactly as before. When the player enables music and backMusicApplySetting runs, it starts BackMusic_Main looping.

There are a few edge cases. If the logo scene's backMusicStop runs and the player toggles music on, the remembered track is null and nothing plays, which fits an explicit stop. If a clip slot is empty in the inspector, the play request records a null clip. backMusicApplySetting then treats that as nothing requested and skips it, instead of calling Play on an empty source. Today a play call would set a null clip and call Play anyway, and that path is unchanged. If backMusicApplySetting is called while music is on and the track is already playing, it returns without touching the source, so the track carries on from where it is.

The effect methods are not part of this. They read isSoundEffectAvailable on every call and play one-shot clips, so a settings change already takes effect from the next effect, as their comments say. Nothing there loops on after being disabled, so they need no refresh. The delayed map-in sound that plays after its gate is a separate matter and stays as it is.

Outside this class, the options screen probably needs to call backMusicApplySetting right after it writes isSoundBackMusicAvailable. That call site still has to be checked and added where the toggle lives. Since the object survives scene loads and is found by its tag, the options code can probably find it the same way the store cards do.

A test should pin down five things. A play call while disabled records the track but leaves the source stopped. Applying the setting with the flag false stops a playing source. Applying it with the flag true starts the remembered clip looping. Applying it twice in a row with music on does not restart the track the second time. And after backMusicStop, applying the setting starts nothing. It should also confirm that a play call with music enabled still restarts an already playing clip, since scenes rely on that.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's sounds from one object that survives scene loads. Each effect method checks the
  * shared isSoundEffectAvailable flag at call time and, if it is allowed, fires a one-shot clip on
- * one of three effect sources. The background-music methods check isSoundBackMusicAvailable and
- * loop a clip on a single music source. Most effects share cp_effect1, combo sounds use cp_effect3
+ * one of three effect sources. The background-music methods remember the requested track, check
+ * isSoundBackMusicAvailable and loop a clip on a single music source; after that flag changes,
+ * backMusicApplySetting stops the music or resumes the remembered track. Most effects share
+ * cp_effect1, combo sounds use cp_effect3
  * alone, and tile-star sounds alternate between cp_effect1 and cp_effect2. Several methods reuse
  * the same clip.
  */
@@ -25,6 +27,13 @@
 	/// a time.
 	/// </summary>
 	public AudioSource cp_backMusic1;
+
+	/// <summary>
+	/// The track most recently requested through one of the backMusic...Play methods. It is kept
+	/// even while background music is switched off, so it can start once the setting is turned back
+	/// on. Cleared by backMusicStop.
+	/// </summary>
+	private AudioClip requestedBackMusic;
 
 
 	/// <summary>
@@ -507,48 +516,76 @@
 	//_background music###############################################
 	public void backMusicMainPlay()
 	{
+		playBackMusic(BackMusic_Main);
+	}
+
+	//_background music###############################################
+	public void backMusicOpeningPlay()
+	{
+		playBackMusic(BackMusic_Opening);
+	}
+	
+	public void backMusicBattlePlay()
+	{
+		playBackMusic(BackMusic_Battle);
+	}
+	
+	/// <summary>
+	/// Call after isSoundBackMusicAvailable changes, for example from an options toggle. When the
+	/// flag is off the music source stops; when it is on, the last requested track starts unless it
+	/// is already playing. Nothing starts if no track has been requested since the last
+	/// backMusicStop.
+	/// </summary>
+	public void backMusicApplySetting()
+	{
+		if ( MyShared.shared().isSoundBackMusicAvailable == false )
+		{
+			cp_backMusic1.Stop();
+			return;
+		}
+		if ( requestedBackMusic == null )
+		{
+			return;
+		}
+		// A refresh is not a new request, so a track that is already running is left alone.
+		if ( cp_backMusic1.isPlaying && cp_backMusic1.clip == requestedBackMusic )
+		{
+			return;
+		}
+		startBackMusic(requestedBackMusic);
+	}
+	
+	
+	/// <summary>
+	/// Not gated by any flag, so music can always be stopped, including after background music has
+	/// been turned off. Also forgets the requested track, so backMusicApplySetting does not bring
+	/// it back.
+	/// </summary>
+	public void backMusicStop()
+	{
+		requestedBackMusic = null;
+		cp_backMusic1.Stop();
+	}
+
+	private void playBackMusic(AudioClip clip)
+	{
+		// Remembered before the flag check, so a track asked for while music is off can start
+		// later through backMusicApplySetting.
+		requestedBackMusic = clip;
 		// Gated by the separate background-music flag, not the effect flag; when it is off, the
 		// music source keeps whatever state it already had.
 		if ( MyShared.shared().isSoundBackMusicAvailable == false )
 		{
 			return;
 		}
-		cp_backMusic1.clip = BackMusic_Main;
+		startBackMusic(clip);
+	}
+
+	private void startBackMusic(AudioClip clip)
+	{
+		cp_backMusic1.clip = clip;
 		cp_backMusic1.loop = true;
 		// Play restarts from the beginning even when the same clip is already playing.
 		cp_backMusic1.Play();
 	}
-
-	//_background music###############################################
-	public void backMusicOpeningPlay()
-	{
-		if ( MyShared.shared().isSoundBackMusicAvailable == false )
-		{
-			return;
-		}
-		cp_backMusic1.clip = BackMusic_Opening;
-		cp_backMusic1.loop = true;
-		cp_backMusic1.Play();
-	}
-	
-	public void backMusicBattlePlay()
-	{
-		if ( MyShared.shared().isSoundBackMusicAvailable == false )
-		{
-			return;
-		}
-		cp_backMusic1.clip = BackMusic_Battle;
-		cp_backMusic1.loop = true;
-		cp_backMusic1.Play();
-	}
-	
-	
-	/// <summary>
-	/// Not gated by any flag, so music can always be stopped, including after background music has
-	/// been turned off.
-	/// </summary>
-	public void backMusicStop()
-	{
-		cp_backMusic1.Stop();
-	}
 }
